When an icon build is cancelled, or one of its images cannot be loaded, it should end cleanly. Today a cancelled build keeps loading every remaining image and leaves all its icons in the scene. A failed load reports its error, but the build then waits forever and the icons made so far stay behind, so building again gives duplicates.

An abandoned build should stop promptly, remove every icon it created, and ignore an image that arrives late. A failure should still report the same error, once the icons are discarded; a cancelled build should report nothing. Successful builds must behave as now.

The coroutine has only one good way to end, which is every image arriving. The loop around each image waits on the loading flag alone, and only the success callback clears that flag. The failure callback passes a FileNotFoundException to the observer and touches nothing else. The cancellation token is read once, at the very end, where it decides whether the finished list is published. Failure and cancellation therefore both leave the build running in some form.

Take profile ids 3, 5 and 8, with the image for 5 failing. Icon 3 exists by then and has gone out through the create subject. The failure callback calls OnError, loading stays true, and the while loop yields every frame from then on with nothing left to release it. Icon 3 remains in the scene although its build is dead. If the screen builds again, a second icon 3 appears beside the first.

Now take the same ids with cancellation arriving while 5 is still loading. The loop ignores the token, so icon 5 is created, then icon 8, then the dummy named 2147483647. Only after that does the final check withhold the list. Four objects have been handed to subscribers for a build nobody wants, and two of the three images were finished or requested after the cancel.

The root of this is that the method does not remember what it instantiated and has no notion of giving up. I want a list of the objects each build creates, kept local to the coroutine so that two builds never clean up each other's icons. A field on the component would mix them. I record an icon right after it is instantiated, before its presenter is initialised and before subscribers receive it, and I do the same for the dummy.

For failure, the callback should only record the exception and clear loading, and the coroutine should do the reporting when it resumes. Cleaning up and calling OnError inside the callback would also be possible, but then the teardown lives in two places, and the coroutine still needs a signal to leave its loop. With a single exit after the wait, the order is fixed: the icons are discarded first, then the observer hears the error. An observer that reacts by starting another build does so after the old icons are marked for removal. The price is that OnError now comes when the coroutine next resumes rather than inside the loader's callback. The exception type and its message stay as they are.

For cancellation, the wait condition also looks at the token, so the build leaves on the next frame instead of waiting for the image. That creates a new case: the request already given to the loader may still complete afterwards. Without protection, its callback would instantiate an icon that no list will ever be cleaned from. An abandoned flag, captured by the callback, makes a late success return before it does anything. A late failure merely sets two captured variables that nobody reads any more, so it needs no guard of its own. I do not try to withdraw the request, because nothing here shows the loader offering that.

Between the cancel and the next resumption the success callback can still run normally. That is harmless, since the icon goes into the list and is destroyed with the rest a moment later. If a failure and a cancellation coincide, cancellation wins and OnError is not called, because the subscriber has already walked away. Today such a failure would still reach the observer, so this is a deliberate difference. The token also needs a second check after the dummy is handed out, as a subscriber could cancel inside that very notification. Once the list is published there is no further check, so a consumer that takes the first value and disposes keeps its icons.

With the new lines, the failing example removes icon 3, raises the same error for 5, never asks for 8 and creates no dummy. The cancelled example removes icon 3, drops the late image for 5 and publishes nothing. When all three load, the icons, the dummy, the list and the completion come in the same order as now.

Subscribers to OnCreate are the ones who must know about this, because a transform they received can later be destroyed. I state that on the property. HallCostumePanelController holds this factory and is probably such a subscriber; whether it keeps transforms after an aborted build still has to be checked. Destroy takes effect at the end of the frame, so a rebuild started directly from the error handler can briefly coexist with the outgoing icons. I leave the textures alone, since the loader probably owns or shares them.

Tests should pin down a failure on the second id, a cancel during a pending load followed by a late success, a cancel from within the dummy's notification, and an ordinary full build. In the first three, no created object should survive the frame. Only the failure should produce an OnError, exactly once, and the coroutine must actually finish.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Builds one icon per idol that has category 1 avatar items, then a trailing dummy icon.
+    /// A build that is cancelled or fails to load an image stops and destroys its icons.
     /// </summary>
     public class IdolIconFactory : MonoBehaviour, IIdolIconFactory, IIdolIconGenerator
     {
@@ -21,6 +22,10 @@
 
         private readonly Subject<Transform> _createSubject = new Subject<Transform>();
 
+        /// <summary>
+        /// Emits each icon as it is created. An emitted icon is destroyed again if its build is
+        /// cancelled or fails before the result is published.
+        /// </summary>
         public IObservable<Transform> OnCreate
         {
             get { return _createSubject; }
@@ -30,6 +35,10 @@
             CancellationToken cancellationToken, List<UserAvatarItemInfoResponse> userAvatarItemInfo)
         {
             List<IdolIconModel> idolIconModels = new List<IdolIconModel>();
+            // Everything this build instantiates, so that an abandoned build can remove it.
+            List<GameObject> createdIcons = new List<GameObject>();
+            Exception failure = null;
+            var abandoned = false;
 
             // Profile ids are de-duplicated and sorted, so icons are created in ascending id
             // order.
@@ -53,25 +62,53 @@
                 // the loop move on to the next id.
                 Action<ImageAccess, Texture2D> onSuccess = (_, texture) =>
                 {
+                    // The image can still arrive after the build has given up waiting for it.
+                    if (abandoned)
+                    {
+                        return;
+                    }
+
                     var idolIconModel = new IdolIconModel(charaProfileId, own, texture);
                     idolIconModels.Add(idolIconModel);
                     var idolIconPresenter = Instantiate(_idolIconPrefab).GetComponent<IdolIconPresenter>();
+                    createdIcons.Add(idolIconPresenter.gameObject);
                     idolIconPresenter.Init(idolIconModel);
                     idolIconPresenter.name = idolIconModel.CharaProfileId.ToString();
                     _createSubject.OnNext(idolIconPresenter.transform);
                     loading = false;
                 };
-                Action<Access> onFail = _ => observer.OnError(new FileNotFoundException(path + " is not found."));
+                // The failure is only recorded here; the coroutine cleans up and reports it.
+                Action<Access> onFail = _ =>
+                {
+                    failure = new FileNotFoundException(path + " is not found.");
+                    loading = false;
+                };
 
                 var imageAccess = new ImageAccess(path, onSuccess, onFail, false, false);
 
                 AppMgrs.access.AccessSet(imageAccess, APP_DEFINE.ACCESS.LOADER_TYPE.ClearWall);
 
                 // Images load one at a time: the coroutine waits each frame until the current
-                // callback has run.
-                while (loading)
+                // callback has run or the build is cancelled.
+                while (loading && !cancellationToken.IsCancellationRequested)
                 {
                     yield return null;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    abandoned = true;
+                    DestroyIcons(createdIcons);
+                    yield break;
+                }
+
+                // The icons are discarded first, so the observer can start over on error.
+                if (failure != null)
+                {
+                    abandoned = true;
+                    DestroyIcons(createdIcons);
+                    observer.OnError(failure);
+                    yield break;
                 }
             }
 
@@ -79,15 +116,26 @@
             // The dummy is named int.MaxValue, so it sorts after every real profile id when
             // ordered by name.
             dummyObj.name = int.MaxValue.ToString();
+            createdIcons.Add(dummyObj);
             _createSubject.OnNext(dummyObj.transform);
 
+            // A subscriber may cancel while it is handed the dummy, so the token is checked once
+            // more before the result is published.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                DestroyIcons(createdIcons);
+                yield break;
+            }
 
-            // Results are skipped after cancellation, but the icons that were already created stay
-            // in place.
-            if (!cancellationToken.IsCancellationRequested)
+            observer.OnNext(idolIconModels);
+            observer.OnCompleted();
+        }
+
+        private static void DestroyIcons(List<GameObject> icons)
+        {
+            foreach (var icon in icons)
             {
-                observer.OnNext(idolIconModels);
-                observer.OnCompleted();
+                Destroy(icon);
             }
         }
     }
